A UserCredentials instance is built for exactly one of four login paths: tokens, a key file with a derived key, a key file with a raw passphrase, or a failure. It never says which one. Code that receives it has to guess from which properties are null, and some paths cannot be told apart that way when a value is missing. Let the object state its login path, and let callers handle all four in one place, each with only its own values. Leaving out the handling for any path must fail immediately. Existing constructors and properties keep working as they do.

The class has four constructors, and its summary already says that each fills only one login path while the other fields stay null or false. So the author has a four-way choice in mind, and the constructor that runs knows the answer. That knowledge is lost once the constructor returns, because nothing stored in the object records which of the four it was.

What remains for a receiver is to work backwards from nulls. That is awkward because the fields overlap. The passphrase key is set by the token constructor and also by the key-file constructor that takes a derived key. The key file path is set by both key-file constructors and by the failure constructor. The offline flag belongs to tokens and to failures. No shared field identifies a path by itself, so a receiver has to test several in the right order.

Two inputs show where even careful testing breaks down. Take a token login built from a key with null for both tokens and the defaults for the rest, and a key-file login built from the same key with a null path. Under the present lines both objects hold the key, null tokens, a null path, a null client state and a false offline flag. They are identical field for field, although the caller chose different paths. With the new lines the first reports Tokens and the second reports KeyFileWithKey.

The second pair concerns failures. A failure built with the path "a.key" and an Exception variable that happens to be null stores the path and nothing else. A raw passphrase login with a null passphrase and the same path "a.key" ends up with exactly the same contents. A receiver that checks the exception for null treats the failure as an ordinary key-file login. Afterwards the first says Failure and the second says KeyFileWithPassphrase, whatever the arguments contain.

I therefore want the path recorded where it is known, in the constructors. Each one sets a readonly _kind field to its own constant as its first assignment. The alternative the class suggests is a computed property that looks at the existing fields, and it needs no change to the constructors. But it would only centralise the guess, and the two pairs above show that the guess has no right answer for some inputs.

Another option is a subclass per path. That models the choice well, but the public constructors on UserCredentials have to keep working, and an object created through them cannot become a subclass. Callers would have to move to new types before they gained anything. An enum next to the class gives the same information to every object that is built today, with no change on the building side.

For the type I use a separate public enum, UserCredentialsKind, in the same namespace, and expose it through a read-only Kind property. The two key-file members are called KeyFileWithKey and KeyFileWithPassphrase, because the difference between them is whether the key is already derived. A shorter name such as PassphraseKey would read as though it excluded the token path, which carries a passphrase key as well.

A property alone still leaves each receiver writing its own switch and then picking the right properties for each case. Nothing stops a branch for one path from reading a property that only another path fills, and getting a silent null. So I also want a Match method that takes one function per path and calls the one that belongs to the object. Each function receives the values its constructor was given, in the same order as the constructor parameters, and nothing else.

I considered handing the whole object to each function instead, which would make the signatures shorter. The token function does take five arguments, three of them strings, and that is long. But passing the object puts every unrelated property back within reach, which is the confusion I am trying to remove. Keeping the constructor order makes the long signature predictable, and the documentation comment states that rule so that nobody has to guess it.

All four functions are required parameters. If a fifth login path ever appears and gets its own parameter, every use of Match stops compiling until it deals with it, which is what I want for a choice like this. For the same reason Match checks all four arguments for null before it looks at the kind. Otherwise a missing failure function would go unnoticed through every successful login and surface only on the first failed one, as a bare NullReferenceException. The check throws ArgumentNullException with the parameter name, even when the path in question is not the current one.

The switch needs a default branch, since the compiler does not treat an enum switch as exhaustive. It throws InvalidOperationException with the kind in the message. I do not expect it to be reached, because every constructor assigns one of the four constants and the field is readonly. It guards against someone adding an enum member later and forgetting the switch. Match returns a value, which also covers asynchronous handling, because the result type can be a Task.

Compatibility is simple. The constructor signatures stay the same, so overload resolution for existing calls is the same, and the assignments that are there now keep their values. The existing fields are still filled as before, so code that tests for nulls continues to see what it sees today and can move over at its own pace. One thing still has to be checked: if anything creates these objects without running a constructor, Kind would read as Tokens, the zero member. With readonly fields and getters only, that is probably not the case.

In style I follow what is here. The new field carries the same DebuggerBrowsable attribute as its neighbours, the property uses the same get block, and framework types are written with the System prefix as System.Exception already is, so no further import is needed. The class summary gets one more line that points to Kind and Match, since it is the place that explains the one-path rule.

Tests should build one object through each constructor and assert its Kind, then repeat that with null arguments, because those are the cases inference cannot settle. The two pairs above make good named cases. For Match, each path should show that only its own function runs and that the values arrive in constructor order, with distinct strings for access token, refresh token and client state so that a swap is caught. A last group should pass null for each function in turn on an object of a different path and expect ArgumentNullException with the matching parameter name.

@@ -4,8 +4,36 @@
 namespace Rentevia.Core.Domain
 {
     /// <summary>
+    /// Names the login path a <see cref="UserCredentials"/> instance was built for; each value
+    /// belongs to exactly one constructor.
+    /// </summary>
+    public enum UserCredentialsKind
+    {
+        /// <summary>
+        /// Access and refresh token together with a passphrase key.
+        /// </summary>
+        Tokens,
+
+        /// <summary>
+        /// A key file and the key already derived from the passphrase.
+        /// </summary>
+        KeyFileWithKey,
+
+        /// <summary>
+        /// A key file and the raw passphrase that is still to be turned into a key.
+        /// </summary>
+        KeyFileWithPassphrase,
+
+        /// <summary>
+        /// A login failure carried to the caller.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
     /// Each constructor fills only one login path: tokens, a passphrase key with a key file, a key
     /// file passphrase, or a failure; fields that path does not set stay null or false.
+    /// <see cref="Kind"/> names that path and <see cref="Match{TResult}"/> hands over its values.
     /// </summary>
     public class UserCredentials
     {
@@ -25,12 +53,15 @@
         readonly System.Exception _exception;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly string _clientState;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly UserCredentialsKind _kind;
 
         /// <summary>
         /// Token-based login; tryOffline lets the caller try without the server.
         /// </summary>
         public UserCredentials(IAesKey passphraseKey, string accessToken, string refreshToken, string clientState = null, bool tryOffline = false)
         {
+            _kind = UserCredentialsKind.Tokens;
             _passphraseKey = passphraseKey;
             _accessToken = accessToken;
             _refreshToken = refreshToken;
@@ -43,6 +74,7 @@
         /// </summary>
         public UserCredentials(IAesKey passphraseKey, string localKeyFilePath)
         {
+            _kind = UserCredentialsKind.KeyFileWithKey;
             _passphraseKey = passphraseKey;
             _localKeyFilePath = localKeyFilePath;
         }
@@ -52,6 +84,7 @@
         /// </summary>
         public UserCredentials(string localKeyFilePassphrase, string localKeyFilePath)
         {
+            _kind = UserCredentialsKind.KeyFileWithPassphrase;
             _localKeyFilePassphrase = localKeyFilePassphrase;
             _localKeyFilePath = localKeyFilePath;
         }
@@ -67,6 +100,7 @@
         {
             // Carries a login failure to the caller instead of throwing; PassphraseKey and the
             // tokens are null.
+            _kind = UserCredentialsKind.Failure;
             _localKeyFilePath = localKeyFilePath;
             _exception = exception;
             _tryOffline = tryOffline;
@@ -157,5 +191,63 @@
         {
             get { return _clientState; }
         }
+
+        /// <summary>
+        /// Gets the login path this instance was built for.
+        /// </summary>
+        /// <value>
+        /// The kind, set by the constructor and independent of which arguments were null.
+        /// </value>
+        public UserCredentialsKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Calls the one function that belongs to <see cref="Kind"/> and returns its result. Each
+        /// function gets the values of its constructor, in the order of the constructor parameters.
+        /// </summary>
+        /// <param name="tokens">Handles <see cref="UserCredentialsKind.Tokens"/>.</param>
+        /// <param name="keyFileWithKey">Handles <see cref="UserCredentialsKind.KeyFileWithKey"/>.</param>
+        /// <param name="keyFileWithPassphrase">Handles <see cref="UserCredentialsKind.KeyFileWithPassphrase"/>.</param>
+        /// <param name="failure">Handles <see cref="UserCredentialsKind.Failure"/>.</param>
+        public TResult Match<TResult>(
+            System.Func<IAesKey, string, string, string, bool, TResult> tokens,
+            System.Func<IAesKey, string, TResult> keyFileWithKey,
+            System.Func<string, string, TResult> keyFileWithPassphrase,
+            System.Func<string, System.Exception, bool, TResult> failure)
+        {
+            // All four are checked up front, so a missing one shows on every login path.
+            if (tokens == null)
+            {
+                throw new System.ArgumentNullException("tokens");
+            }
+            if (keyFileWithKey == null)
+            {
+                throw new System.ArgumentNullException("keyFileWithKey");
+            }
+            if (keyFileWithPassphrase == null)
+            {
+                throw new System.ArgumentNullException("keyFileWithPassphrase");
+            }
+            if (failure == null)
+            {
+                throw new System.ArgumentNullException("failure");
+            }
+
+            switch (_kind)
+            {
+                case UserCredentialsKind.Tokens:
+                    return tokens(_passphraseKey, _accessToken, _refreshToken, _clientState, _tryOffline);
+                case UserCredentialsKind.KeyFileWithKey:
+                    return keyFileWithKey(_passphraseKey, _localKeyFilePath);
+                case UserCredentialsKind.KeyFileWithPassphrase:
+                    return keyFileWithPassphrase(_localKeyFilePassphrase, _localKeyFilePath);
+                case UserCredentialsKind.Failure:
+                    return failure(_localKeyFilePath, _exception, _tryOffline);
+                default:
+                    throw new System.InvalidOperationException("Unknown credentials kind: " + _kind);
+            }
+        }
     }
 }
